Today the only way to change a loaded player row from JSON is `set`, which needs every column, in column order. Someone who wants to adjust one value, such as move speed or max hp, has to restate the whole row, and a member left out shifts every later value into the wrong column. Please add an `update(json)` call that takes the row's id and only the columns to change, named by their field names, and leaves the rest of the row as it is. Bad input should be reported and change nothing. `set` must keep working as it does.

The table has one JSON entry point, `set`, and its contract is positional. Its summary says the values are joined with tabs in member order and then split like a file line, so the first value is the id, the fifth is nameEnglish and the seventeenth is roleMoveSpeed. Member names play no part in where a value lands. That suits a message carrying a whole row, but a small adjustment has no way to say which column it means.

Take a row with id 1, maxHp 100 and roleMoveSpeed 3.5, and suppose I want a speed of 4.5. The natural input is an object with id 1 and roleMoveSpeed 4.5. Given to `set`, 4.5 is the second value, so it is headed for the column right after the id and not for the seventeenth. The layout has 19 columns and the object supplies two, so the call most likely fails on a missing column before it stores anything. The only input that works today is all 19 values in order, 18 of them simply restated.

My first thought is to teach `set` to recognise short objects. I decide against it, because the number of members is a poor signal. The joined text passes through the line splitter, and an object one member short might be accepted today with a blank last column. Changing what such a call means would be a silent difference for existing callers. A separate `update` keeps `set` purely positional and makes the caller's intention plain.

For `update`, the member names have to be a fixed vocabulary, and the row's own field names are the obvious one. They are already public and already what the rest of the program uses, odd spellings such as nameJanpanese included. I could look fields up by reflection, which would be shorter, but an explicit switch keeps the accepted names readable in one place and does not depend on how a player build treats reflected members. The cost is that a new column needs one more line there, so the header comment has to say so.

Each value goes through the same StrTo helpers that the table already uses, chosen by the type of the field: text for the names, ints for most of the others, an int list for haveEquipAndItem and skillIdRange, and a float for roleMoveSpeed. The value is first turned into text with ToString, so the two list columns still have to arrive as strings in the table's own list form. A JSON array is not given a new meaning here, and the summary on `update` should mention that.

The next question is whether to write into the stored row or to replace it. I prefer replacement. `set` puts a new object in the table when the id exists, and having `update` quietly alter objects that callers already hold would give the two methods different effects. Working on a copy also makes failure simple: the table is only touched after every member has been accepted, so a mistake in the third member cannot leave the first two applied.

The copy must start from the live row and not from the original text of the table line. PlayerData assigns maxDeliriousCount on its own row, which it probably gets straight from `get`, so a row can differ from what the file said. Rebuilding from the file text would undo that as a side effect of changing something unrelated. A memberwise copy carries over whatever the fields hold at that moment. It shares the two list objects with the old row until a new list is assigned, which is acceptable because `update` never alters a list in place.

With that in place, the same two-member object produces a new row whose roleMoveSpeed is 4.5 and whose maxHp is still 100, with every other field equal to the old one. `get(1)` returns the new row afterwards. A reference taken earlier still reads 3.5, so a caller that wants the new speed has to fetch the row again or use the returned object. Player copies roleMoveSpeed into its own moveSpeed, so it probably needs to read it again as well.

There are three kinds of bad input to settle. An object without an id cannot select a row, so it is logged and null comes back. An id that is not in the table goes through `get`, which already logs the miss and returns null, and `update` passes that null on. It does not create a row, since a partial row would have blank names and zero limits. A member name that matches no field is also logged and rejected as a whole.

That last rule deserves a second example. With id 1, maxHp 150 and a member called moveSpeed, ignoring the unknown name would raise the hp and leave the author wondering why the speed never moved. Under the new rule the message names moveSpeed, the result is null, and the stored maxHp stays at 100. The id member itself is accepted without effect, because it has already chosen the row, and so an update can never move a row to another id.

The new messages need the same table name that `get` works out inline from FileName. I would sooner move that expression into a small private method than write it out two more times. The expression itself stays the same, so the message that `get` logs for a missing id keeps its exact text. The note on the parameterless `get` also needs adjusting, since `set` will no longer be the only method that writes to the dictionary it hands out.

A test should load the table, update a single column on a known id, and check that this column changed while the others did not, including one that was altered on the row object beforehand. It should check that a reference taken earlier keeps its old value, and that member order makes no difference. It should also cover the missing id, the unknown id and the misspelt member, each returning null with the table unchanged. Finally, a full object passed to `set` should still be read by position.

@@ -3,7 +3,8 @@
  * with their recovery amounts and intervals, starting item and skill id lists, and role move
  * speed, hp and mp. The constructor loads every line of the table file. set parses one JSON object
  * into the same 19-column layout and adds or replaces that row. Both paths use the same column
- * positions, so a layout change has to be made in both.
+ * positions, so a layout change has to be made in both. update changes only the columns that a
+ * JSON object names and matches them by field name, so a new column also needs a case in SetColumn.
  */
 #region Using Libraries
 
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// One player row. roleMoveSpeed is the only float; the other fields are strings, ints or int
-/// lists.
+/// lists. The field names are also the member names that ProtoPlayerInfoMgr.update accepts.
 /// </summary>
 public class ProtoPlayerInfo
 {
@@ -46,6 +47,12 @@
     public float roleMoveSpeed;
     public int roleHp;
     public int roleMp;
+
+    // The copy shares the two id lists with this row until a new list is assigned to it.
+    public ProtoPlayerInfo Clone()
+    {
+        return (ProtoPlayerInfo)MemberwiseClone();
+    }
  
 }
 
@@ -93,7 +100,8 @@
 	/// <summary>
 	/// The JSON object's values are joined with tabs in member order and split like a file line, so
 	/// the members must appear in column order. The first value is id, the fifth is nameEnglish and
-	/// the seventeenth is roleMoveSpeed.
+	/// the seventeenth is roleMoveSpeed. Member names are not looked at; to change only some columns
+	/// by name, use update.
 	/// </summary>
 	public ProtoPlayerInfo set(string json_str)
     {
@@ -141,6 +149,75 @@
         return _AllProtoData[Obj.id];
     }
 
+	/// <summary>
+	/// Changes only the named columns of a loaded row. The JSON object needs an id member; the others
+	/// are named after the fields of ProtoPlayerInfo, in any order, with lists as strings in the table's
+	/// form. Like set, it stores a new object. A missing or unknown id, or an unknown member, is
+	/// logged, changes nothing and returns null.
+	/// </summary>
+	public ProtoPlayerInfo update(string json_str)
+	{
+		IDictionary dict = JsonMapper.ToObject(json_str) as IDictionary;
+		if (!dict.Contains("id"))
+		{
+			Debug.LogError("Error Tab :" + TableName() + " ==> Update without ID : " + json_str);
+			return null;
+		}
+
+		ProtoPlayerInfo curRow = get(StrTo_Int(dict["id"].ToString()));
+		if (curRow == null)
+		{
+			return null;
+		}
+
+		ProtoPlayerInfo Obj = curRow.Clone();
+		foreach (string key in dict.Keys)
+		{
+			if (!SetColumn(Obj, key, dict[key].ToString()))
+			{
+				Debug.LogError("Error Tab :" + TableName() + " ==> Error Column : " + key);
+				return null;
+			}
+		}
+		_AllProtoData[Obj.id] = Obj;
+		return Obj;
+	}
+
+	// Returns false when no column has the given name.
+	private bool SetColumn(ProtoPlayerInfo Obj, string column, string value)
+	{
+		switch (column)
+		{
+			// The id only selects the row, so it is never changed.
+			case "id": break;
+			case "name": Obj.name = StrTo_String(value); break;
+			case "nameJanpanese": Obj.nameJanpanese = StrTo_String(value); break;
+			case "nameComplex": Obj.nameComplex = StrTo_String(value); break;
+			case "nameEnglish": Obj.nameEnglish = StrTo_String(value); break;
+			case "maxHp": Obj.maxHp = StrTo_Int(value); break;
+			case "maxDelirious": Obj.maxDelirious = StrTo_Int(value); break;
+			case "maxDeliriousCount": Obj.maxDeliriousCount = StrTo_Int(value); break;
+			case "hurtAudio": Obj.hurtAudio = StrTo_Int(value); break;
+			case "bag_bearing": Obj.bag_bearing = StrTo_Int(value); break;
+			case "recover_hp": Obj.recover_hp = StrTo_Int(value); break;
+			case "time_hp": Obj.time_hp = StrTo_Int(value); break;
+			case "recover_delirious": Obj.recover_delirious = StrTo_Int(value); break;
+			case "time_delirious": Obj.time_delirious = StrTo_Int(value); break;
+			case "haveEquipAndItem": Obj.haveEquipAndItem = StrTo_IntList(value); break;
+			case "skillIdRange": Obj.skillIdRange = StrTo_IntList(value); break;
+			case "roleMoveSpeed": Obj.roleMoveSpeed = StrTo_Float(value); break;
+			case "roleHp": Obj.roleHp = StrTo_Int(value); break;
+			case "roleMp": Obj.roleMp = StrTo_Int(value); break;
+			default: return false;
+		}
+		return true;
+	}
+
+	private string TableName()
+	{
+		return FileName.Replace('\\', '/').Replace(".txt", string.Empty).Substring(FileName.LastIndexOf('/') + 1);
+	}
+
 	public ProtoPlayerInfo get(int key)
 	{
 		if (_AllProtoData.ContainsKey(key))
@@ -148,13 +225,12 @@
 			return _AllProtoData[key];
 		}
 		// On a miss, this logs the table name and the id, then returns null.
-		Debug.LogError("Error Tab :" + FileName.Replace('\\', '/').Replace(".txt", string.Empty).Substring(FileName.LastIndexOf('/') + 1)
-            + " ==> Error ID : " + key);
+		Debug.LogError("Error Tab :" + TableName() + " ==> Error ID : " + key);
 		return null;
 	}
 
 	/// <summary>
-	/// Hands out the stored dictionary itself, which set also writes to.
+	/// Hands out the stored dictionary itself, which set and update also write to.
 	/// </summary>
 	public Dictionary<int, ProtoPlayerInfo> get()
 	{
